The Office one-off Store build has its app id and secret constants but, unlike every other build, no ready-made id/secret record, so callers have to pair the two strings themselves. There is also no way to get from an app id string back to its record. Add the missing record and a way to list all records and look one up by app id.

The constants class declares eight app ids and a secret for each, plus WEB_ID, which has neither. Seven of the eight pairs are bundled into static readonly MsConnectAppInfo records. The pair with the prefix MicrosoftStoreMobiOfficeOneOff is the exception. Its secret is the same string as MicrosoftStoreMobiOffice_APP_SECRET, and the doc comment on MicrosoftStorePdfExtraOneOff_APP_SECRET points this out. The PDF one-off pair got a record but the Office one did not, so the omission looks accidental. Code that serves the Office one-off build probably builds its own record, or reuses MicrosoftStoreMobiOffice and sends the wrong app id. The second gap is that nothing maps an app id string, for example one read back from a server response or from settings, to its record. Each caller would have to repeat the whole list of fields.

I add a MicrosoftStoreMobiOfficeOneOff record next to MicrosoftStoreMobiOffice, built from the constants with that prefix, like the others. It shares a secret with MicrosoftStoreMobiOffice but has a different AppId. Record equality compares both members, so the two records stay unequal. Its ToString gives "com.quarefen.windows.universal.oneoff2023".

After the last record I add a read-only list of all eight records and a lookup that walks the list. I don't use a dictionary keyed by id or a switch over the id constants. A switch would repeat every id a second time and could drift from the fields. A plain list serves both enumeration and lookup, and eight entries make a linear search free. The list has to come after all the record fields. Static readonly fields initialize in textual order, and a list declared earlier would capture nulls. I say this in its doc comment so nobody moves it. The list type needs System.Collections.Generic, so I add that import. The match uses string.Equals, which is ordinal and case-sensitive, the same as the ids as declared. I don't fold case, because an id that differs only in case is not one of ours.

Edge cases: WEB_ID has no record, so looking it up returns null, and so does any unknown or null string. The doc comment says so. All eight ids are distinct, so at most one record matches. Nothing existing changes. Every current field keeps its name and value, so constructing a record by hand and comparing it with SideloadingMobiOffice still succeeds. Comparing SideloadingMobiPDF with a record that carries the store secret still fails.

Two examples. Today a caller holding "com.quarefen.windows.universal.oneoff2023" has no field to reach for and no lookup. Afterwards the lookup returns MicrosoftStoreMobiOfficeOneOff, whose AppSecret equals MicrosoftStoreMobiOffice_APP_SECRET. Looking up "com.quarefen.web" returns null. Tests should check that the lookup returns the very field instance for each of the eight ids, and that the list has eight entries and no nulls. They should also check that WEB_ID and a case-altered id both give null, and that the new record is not equal to MicrosoftStoreMobiOffice.

@@ -4,6 +4,8 @@
  * so any referencing assembly bakes in their values when it builds. The records are static
  * readonly and are read at run time.
  */
+using System.Collections.Generic;
+
 namespace QuareFen.Constants.AppInfo
 {
     /// <summary>
@@ -62,6 +64,10 @@
             AppId: MicrosoftStoreMobiOffice_APP_ID,
             AppSecret: MicrosoftStoreMobiOffice_APP_SECRET);
 
+        public static readonly MsConnectAppInfo MicrosoftStoreMobiOfficeOneOff = new(
+            AppId: MicrosoftStoreMobiOfficeOneOff_APP_ID,
+            AppSecret: MicrosoftStoreMobiOfficeOneOff_APP_SECRET);
+
         public static readonly MsConnectAppInfo SideloadingMobiPDF = new(
             AppId: SideloadingMobiPDF_APP_ID,
             AppSecret: SideloadingMobiPDF_APP_SECRET);
@@ -84,5 +90,35 @@
         public static readonly MsConnectAppInfo MicrosoftStoreSynchronizer = new(
             AppId: MicrosoftStoreSynchronizer_APP_ID,
             AppSecret: MicrosoftStoreSynchronizer_APP_SECRET);
+
+        /// <summary>
+        /// Every record above, in declaration order. It must stay after them, because static
+        /// readonly fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<MsConnectAppInfo> All = new[]
+        {
+            SideloadingMobiOffice,
+            MicrosoftStoreMobiOffice,
+            MicrosoftStoreMobiOfficeOneOff,
+            SideloadingMobiPDF,
+            MicrosoftStoreMobiPDF,
+            MicrosoftStorePdfExtraOneOff,
+            SideloadingSynchronizer,
+            MicrosoftStoreSynchronizer,
+        };
+
+        /// <summary>
+        /// Returns the record whose AppId equals appId exactly (ordinal, case-sensitive), or null
+        /// when none does, as for WEB_ID.
+        /// </summary>
+        public static MsConnectAppInfo? FindByAppId(string appId)
+        {
+            foreach (var info in All)
+            {
+                if (string.Equals(info.AppId, appId))
+                    return info;
+            }
+            return null;
+        }
     }
 }
